When the screen's aspect ratio differs from the one a camera asks for, the camera is always shrunk to a centered letterbox or pillarbox, so part of the display goes unused. Some scenes would rather fill the whole display and show a little more of the world around the intended area. Let each camera choose that behaviour, both in the inspector and from subclass code, and let it take effect when switched during play. The full requested area must stay visible on narrower and wider screens alike. Cameras that choose nothing must keep today's bands and size.

What the class does today is fixed: `AdjustCamera` takes an aspect and a size, and the viewport rect always comes from `GetViewPortRect`. Whenever the screen's ratio differs from the requested one by more than 0.0001, that rect covers only part of the screen. The result is faithful framing, but the rest of the display is never drawn by this camera, and nothing in the call lets a scene ask for anything else.

Take a screen of 800x800 with an aspect of 4/3 and a size of 5. The present calculation gives Rect(0, 0.125, 1, 0.75), so a quarter of the height goes to bands, and the orthographic size handed on is 5. The camera then sees 10 units vertically and about 13.33 horizontally. That is the area the caller asked for, and it is the area I have to protect in any alternative.

The alternative is to give the camera the full rect and let it see past the requested area in whichever direction has room. Setting the rect alone is not enough. With the full rect on that square screen, a size of 5 shows 10 units in each direction, so more than three units of the requested width fall off the sides. The orthographic size is half the visible height, so on a screen narrower than requested it has to grow by the ratio of the requested aspect to the screen's aspect.

In numbers, the screen aspect is 1, so the size becomes 5 times 4/3, about 6.67. The camera shows about 13.33 units each way: the full requested width, plus extra above and below. On a 1600x900 screen with the same request, today's pillarbox leaves the camera 1200 of the 1600 pixels across. In the new mode the rect is full and the size stays 5, because the height already fits; the width grows from about 13.33 to about 17.78 units. Nothing requested is lost in either case.

I model the choice as an enum with two members, `Bands` and `Expand`, and not as a bool. A bool named for one behaviour says little about the other when it appears in an inspector, and an enum leaves room if another way of fitting is ever wanted. `Bands` has the explicit value 0 and is the field's initial value, so a component that has never been told otherwise behaves as it does now. The explicit numbers also matter because Unity saves enum fields by value.

The setting has to be reachable in two ways. Whoever lays out a scene wants it in the inspector, so the backing field is private with `SerializeField`. Subclasses that pass their aspect and size from code will want to set it there as well, so a protected `FitMode` property wraps the field. This relies on `ObjectBase` being a `MonoBehaviour` descendant, which it almost certainly is, since the class is written to be attached to a camera and uses `GetComponent`.

I considered adding the mode as a third parameter of `AutoAdjustCamera`. That would push the decision into every subclass's `Update`, and an optional parameter would leave the inspector with no say. `CustomCameraSize` calls `AutoAdjustCamera(CameraAspect, CameraSize)` from its `Update`, and with the mode held on the component that call compiles unchanged and gains the option for free. `ContraCameraSize` also derives from this class and needs no change either.

Holding the mode as state does create one obligation. `AutoAdjustCamera` only reapplies when the screen size, aspect or size differs from the last values applied. Without more, switching the mode during play would do nothing until the window is resized or the requested aspect or size changes. So the method also remembers `lastFitMode` and compares it, which means a switch is applied on the next call and that call returns true. On frames where nothing differs it still returns false and leaves the camera alone.

For the viewport I branch in `AdjustCameraViewPort` and leave `GetViewPortRect` as the calculation of the banded rect. That method is protected, so a subclass may be calling it directly to place something against the bands. Making its result depend on the mode would mix two questions in one function. I say in its summary that it ignores the mode, so that nobody reads the returned rect as what the camera is necessarily using.

For the size, a small private `GetOrthographicSize` turns the requested aspect and size into the value to set, and `AdjustCamera` passes that to `AdjustCameraSize`. In `Bands` it returns the size untouched, because the viewport already has the requested aspect. `AdjustCameraSize` keeps its signature and simply sets what it is given, so the rule for growing the size lives in one place and is easy to read on its own.

The 0.0001 tolerance is now needed in two calculations, so it becomes a private constant with the same value. If the two drifted apart, a screen that counts as matching for bands could be scaled in the other mode. `GetViewPortRect` keeps its strict greater-than comparison, and the new function also scales only when the shortfall is strictly greater than the constant. A screen within the tolerance therefore gets the full rect and the exact requested size in both modes.

The form of that comparison also settles an awkward input. If width and height were both zero, the ratio would be NaN, and a test written as requested minus current greater than the tolerance is false for NaN, so the plain size is returned. Writing it the other way round, with scaling as the fallback, would send NaN to the camera. A zero width with a real height would still give an infinite size, but I do not expect Unity to report such a screen and I leave it alone.

One consequence belongs to the mode itself: in `Expand`, the camera's `orthographicSize` can be larger than the size requested. Code elsewhere that reads it back as though it were the requested value would see the difference, so that has to be checked before a scene is switched over. The calculation also assumes the camera's own aspect follows its viewport, which is Unity's behaviour unless something assigns `Camera.aspect` explicitly. Neither point touches a component left on `Bands`.

Tests should pin the default first: at 800x800 with 4/3 and 5, the rect is (0, 0.125, 1, 0.75) and the size is 5. With `Expand` the same input should give the full rect and about 6.67, and 1600x900 should give the full rect and 5. A screen that matches the requested ratio should give the same outcome in both modes. Finally, changing the mode between two calls with everything else equal should make the second call return true, and a third call return false. The header and class comments need to describe both modes too, since the header speaks of bands as the only outcome and the class comment says nothing of how other aspects are fitted.

@@ -1,8 +1,11 @@
 /*
- * Fits an attached camera to a fixed aspect ratio and orthographic size. Subclasses call
- * AutoAdjustCamera each frame. It reapplies settings only when the screen size or the requested
- * values change. Applying a setting means setting the camera's viewport rect to a centered
- * letterbox or pillarbox, then setting its orthographic size.
+ * Fits an attached camera to a requested aspect ratio and orthographic size. Subclasses call
+ * AutoAdjustCamera each frame. It reapplies settings only when the screen size, the requested
+ * values or the fit mode change. Applying a setting means setting the camera's viewport rect,
+ * then setting its orthographic size. The fit mode decides what happens on other screen aspects:
+ *   Bands  - the viewport is a centered letterbox or pillarbox, and the size is used as is.
+ *   Expand - the viewport is the full screen, and the size grows on narrower screens so that the
+ *            whole requested area stays visible.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     ///     }
     /// }
     /// @endcode
+    /// 
+    /// 画面のアスペクト比が指定と異なる場合の合わせ方は、インスペクタの Fit Mode、
+    /// または継承クラスから FitMode プロパティで選択できます。
+    /// 何も指定しなければ、これまで通り黒帯が付きます。
     /// </summary>
     [AddComponentMenu("")] // ビヘイビアメニューには表示させない。ただし、スクリプト継承クラス名には表示させる。
     public class CameraSizeBase : ObjectBase
@@ -34,6 +41,41 @@
         private int lastScreenHeight = 0;
         private float lastAspect = 0;
         private float lastSize = 0;
+        private CameraFitMode lastFitMode = CameraFitMode.Bands;
+
+        /// <summary>
+        /// Aspect ratios that differ by no more than this count as equal, in every fit mode.
+        /// </summary>
+        private const float ASPECT_TOLERANCE = 0.0001f;
+
+        /// <summary>
+        /// 画面のアスペクト比が指定と異なる場合の合わせ方
+        /// </summary>
+        public enum CameraFitMode
+        {
+            /// <summary>
+            /// 黒帯を付けて、指定された範囲だけを表示する
+            /// </summary>
+            Bands = 0,
+
+            /// <summary>
+            /// 黒帯を付けず、指定された範囲の外側も表示して画面全体を使う
+            /// </summary>
+            Expand = 1,
+        }
+
+        // Saved by value in scenes and prefabs, so the numbers of the enum must not change.
+        [SerializeField]
+        private CameraFitMode fitMode = CameraFitMode.Bands;
+
+        /// <summary>
+        /// 合わせ方。実行中に変更した場合は、次の AutoAdjustCamera で反映される。
+        /// </summary>
+        protected CameraFitMode FitMode
+        {
+            get { return this.fitMode; }
+            set { this.fitMode = value; }
+        }
         #endregion
 
         #region functions
@@ -44,12 +86,13 @@
         {
             // Returns true only on frames where something changed and the camera was adjusted.
             // Otherwise it returns false and touches nothing.
-            if (this.lastScreenWidth != Screen.width || this.lastScreenHeight != Screen.height || this.lastAspect != aspect || this.lastSize != size)
+            if (this.lastScreenWidth != Screen.width || this.lastScreenHeight != Screen.height || this.lastAspect != aspect || this.lastSize != size || this.lastFitMode != this.fitMode)
             {
                 this.lastScreenWidth = Screen.width;
                 this.lastScreenHeight = Screen.height;
                 this.lastAspect = aspect;
                 this.lastSize = size;
+                this.lastFitMode = this.fitMode;
 
                 this.AdjustCamera(aspect, size);
 
@@ -65,7 +108,7 @@
         protected void AdjustCamera(float aspect, float size)
         {
             this.AdjustCameraViewPort(aspect);
-            this.AdjustCameraSize(size);
+            this.AdjustCameraSize(this.GetOrthographicSize(aspect, size));
         }
 
         /// <summary>
@@ -76,6 +119,13 @@
             // Without a Camera on this object, both adjust steps silently do nothing.
             if (base.GetComponent<Camera>() == null)
             {
+                return;
+            }
+
+            if (this.fitMode == CameraFitMode.Expand)
+            {
+                // 黒帯なし。はみ出す分は GetOrthographicSize で調整する
+                base.GetComponent<Camera>().rect = new Rect(0f, 0f, 1f, 1f);
                 return;
             }
 
@@ -105,7 +155,30 @@
         }
 
         /// <summary>
-        /// ビューポートを計算
+        /// カメラに設定するサイズを計算
+        /// </summary>
+        private float GetOrthographicSize(float aspect, float size)
+        {
+            // With bands the viewport already has the requested aspect, so the size fits as is.
+            if (this.fitMode != CameraFitMode.Expand)
+            {
+                return size;
+            }
+
+            // The orthographic size is half the visible height. On a narrower screen it has to grow
+            // until the requested width fits. At 800x800 with aspect 4/3, size 5 becomes about 6.67.
+            float currentAspectRatio = (float)Screen.width / Screen.height;
+            if (aspect - currentAspectRatio > ASPECT_TOLERANCE)
+            {
+                return size * aspect / currentAspectRatio;
+            }
+
+            // A wider screen already shows the full height and simply gains width.
+            return size;
+        }
+
+        /// <summary>
+        /// 黒帯を付ける場合のビューポートを計算（FitMode の値には影響されない）
         /// </summary>
         protected Rect GetViewPortRect(float aspect)
         {
@@ -115,7 +188,7 @@
 
             // Aspects within 0.0001 of each other count as equal and get the full-screen rect.
             float currentAspectRatio = screenWidth / screenHeight;
-            if (Mathf.Abs(currentAspectRatio - aspectRatioX) > 0.0001f)
+            if (Mathf.Abs(currentAspectRatio - aspectRatioX) > ASPECT_TOLERANCE)
             {
                 // A screen narrower than the target gets bands above and below. At 800x800 with
                 // aspect 4/3, deltaHeight is (800−600)/800 = 0.25, giving Rect(0, 0.125, 1, 0.75).
